When we stage SNMP credentials for the sync agent, the selection hands back only the device ids that will be exported. Any id that is held back simply disappears, so an unexpectedly small export cannot be explained: a credential whose device is missing from the inventory looks the same as one whose device has no local poll plan. The first may need cleaning up, the second is normal. Callers should be able to get the held-back ids as well, separated by those two reasons, each id once and in first-seen order. The existing selection call must keep returning what it returns today.

SelectExportableDeviceIds answers one question, which ids may be exported, and answers it with a flat list. On the way it makes two quite different rejections. If the inventory lookup fails, the branch does nothing but continue. If LocalPollPlanner.For returns null for the device type, the id is just never added to selected. Both outcomes are known at that moment and both are thrown away, so whoever receives the list can work out that something is absent but not why.

The distinction matters because the two cases call for different reactions. A credential with no inventory row suggests a leftover credential or an inventory that was incomplete when it was read, and someone probably wants to look at it. A device without a local poll plan is the rule working as intended. A caller could subtract the result from its own input, but that yields one mixed pile, and splitting the pile would mean repeating the inventory lookup outside this class. Two copies of an eligibility rule tend to drift apart, so the reasons should come from the place that decides them.

I therefore turn the existing loop into a classification that puts every distinct id into exactly one of three groups, and let SelectExportableDeviceIds return the exportable group. The alternative of a second method that walks the input again and collects only the rejects would leave two loops with the same conditions. It would also enumerate the credential ids twice for a caller who wants both answers, and the parameter is a plain IEnumerable, which need not give the same sequence a second time. One pass with three lists avoids both problems.

Changing the return type of the existing method is the other option, and I reject it. Provisioning passes localCredentialStore.GetAllDeviceIds() and an inventory and keeps the result as the exportable ids; that line should compile and mean the same afterwards. The signature stays, the parameter names stay, and the null checks move with the loop, so a null argument still raises ArgumentNullException with the same parameter name. The list it gets back is filled by the same condition in the same order.

Take credentials 7, 9, 7, 12 with an inventory holding 7, whose type has a local poll plan, and 12, whose type has none. Today the result is a list with 7 and nothing else; 9 and 12 vanish alike. With the classification, the exportable group is 7, the group without an inventory row is 9, and the group without a local plan is 12, while SelectExportableDeviceIds still gives 7. For credentials 9, 9 and an empty inventory, today's answer is an empty list; the new answer is an empty exportable group plus 9 reported once as unknown.

That second example rests on the existing skip of repeated ids, which applies even when the first occurrence was rejected. For a rejected id it used to save only a second evaluation; now it also keeps such an id from being reported twice, so it has to stay ahead of both rejections. With no credentials at all, all three groups are empty lists rather than null, so callers can count them without a check. The result is a small sealed record with three read-only lists. Its generated equality compares those lists by reference, so tests should compare the groups one by one and not whole results.

Tests should pin down a mixed input where each group receives an id, the order inside a group when several ids land there, a repeated id that is rejected, and empty input. One more should assert that SelectExportableDeviceIds equals the exportable group for the same arguments. I leave provisioning alone: whether it should show or record the held-back ids is a separate decision, and nothing forces it to change now.

@@ -20,6 +20,21 @@
     public static IReadOnlyList<int> SelectExportableDeviceIds(
         IEnumerable<int> localCredentialDeviceIds,
         IReadOnlyList<FleetDevice> inventory)
+        => Classify(localCredentialDeviceIds, inventory).ExportableDeviceIds;
+
+    /// <summary>
+    /// Sorts every distinct id in <paramref name="localCredentialDeviceIds"/> into exactly
+    /// one group: exportable, held back because <paramref name="inventory"/> has no row for
+    /// the device, or held back because <see cref="LocalPollPlanner.For"/> yields no local
+    /// poll plan for it. Each group keeps first-seen order.
+    ///
+    /// <para>The held-back groups are kept apart because they call for different reactions:
+    /// a missing row may mean a leftover credential or an incomplete inventory, while a
+    /// device without a local poll plan is meant to stay out of the export.</para>
+    /// </summary>
+    public static SyncAgentCredentialExportSelection Classify(
+        IEnumerable<int> localCredentialDeviceIds,
+        IReadOnlyList<FleetDevice> inventory)
     {
         ArgumentNullException.ThrowIfNull(localCredentialDeviceIds);
         ArgumentNullException.ThrowIfNull(inventory);
@@ -37,6 +52,8 @@
 
         var seen = new HashSet<int>();
         var selected = new List<int>();
+        var unknown = new List<int>();
+        var withoutLocalPlan = new List<int>();
         foreach (var deviceId in localCredentialDeviceIds)
         {
             // A repeated credential id is skipped even if its first occurrence was rejected, so
@@ -49,6 +66,7 @@
             if (!byId.TryGetValue(deviceId, out var device))
             {
                 // No inventory row for this credential — do not export it blind.
+                unknown.Add(deviceId);
                 continue;
             }
 
@@ -58,8 +76,24 @@
             {
                 selected.Add(deviceId);
             }
+            else
+            {
+                withoutLocalPlan.Add(deviceId);
+            }
         }
 
-        return selected;
+        return new SyncAgentCredentialExportSelection(selected, unknown, withoutLocalPlan);
     }
 }
+
+/// <summary>
+/// Outcome of <see cref="SyncAgentCredentialExport.Classify"/>. The groups do not overlap,
+/// and together they hold every distinct credential device id that was passed in.
+/// </summary>
+/// <param name="ExportableDeviceIds">Ids whose credentials should be staged for export.</param>
+/// <param name="UnknownDeviceIds">Ids held back because the inventory has no row for them.</param>
+/// <param name="NoLocalPlanDeviceIds">Ids held back because their device has no local poll plan.</param>
+public sealed record SyncAgentCredentialExportSelection(
+    IReadOnlyList<int> ExportableDeviceIds,
+    IReadOnlyList<int> UnknownDeviceIds,
+    IReadOnlyList<int> NoLocalPlanDeviceIds);
